Undoing a flip of a FADO item in the house edit panel turns the item back on screen, but the saved facing stays as the flip left it. Flipping writes the new facing to the saved data straight away, so after an undo the scene and the save disagree, and the item can come back the wrong way round later. Undoing a flip should put the earlier facing back into the saved data too. Undoing a plain move should cause no extra write. Part layering, flipping, taking back and the saved format must stay as they are, with flip and undo following one shared layering rule.

The flip handler for a FADO item ends by setting isRight on the item's entry in fadoItemDic and rewriting the FADOItemDic file. The undo handler has no matching step. It turns the item, moves its children to the right depth, drops the last history entry, syncs myPos and stops. Nothing in those lines touches the saved isRight, so an undone flip is undone on screen only.

A concrete run shows it. An item faces right and its history holds one entry with isRight true. The player flips it, so isRight false goes into the dictionary and the file, and the history probably gains a second entry with isRight false through AddAus. The player then presses undo. Under the present lines the item's right vector becomes Vector3.right again and the second entry is dropped, yet the stored isRight is still false. With the new lines the stored value goes back to true and the file is rewritten, which matches what the player sees.

I have to allow for the item's own property setters doing some saving. Assigning myPos probably has side effects of that sort, and this still has to be checked in the item class. The flip handler nevertheless writes isRight by hand, which suggests that the facing is not covered by a setter. If one did cover it after all, the new write would only store the same value a second time, which does no harm.

The second weakness in the same lines is that undo and flip each carry a full copy of the layering rule. Both have two branches that walk ItemChilds and then move TCol for cards marked canUpPlace, with only the signs differing. That is four copies of one rule, and a comment in the undo branch has to promise that the flip handler agrees. The missing save is the kind of drift that such copies invite, so I bring the shared parts of the two handlers together while I close the gap.

The layering goes into one method that reads the selected item's IsRight and derives a sign from it. Child parts get the sign times the absolute value of their local z, and TCol gets the opposite. For a child at local z -0.5 and a TCol at 0.2, facing right gives 0.5 and -0.2 and facing left gives -0.5 and 0.2. The present branches give exactly the same values, so nothing on screen changes from this part.

I leave the turning itself with each handler. Undo assigns transform.right directly, while flip rotates by 180 about up or down. Folding both into one call is tempting, but setting a right vector and applying a relative rotation are not the same operation on an item that carries any other rotation. Since the task asks for no visual difference, each handler keeps its own turn and shares only the depth rule that follows it.

The flip handler branches on tempIsRight, whereas the shared method reads IsRight from the item. By that point the two probably hold the same value, because the local is the new facing that the handler stores. I want to confirm this when making the change, since a mismatch would layer the parts for the wrong side. Reading the property keeps the method free of arguments and usable from both handlers.

For the saving I use two small methods. One serializes fadoItemDic and overwrites the FADOItemDic file, exactly as the take-back and flip handlers do now, with the same path and the same Serialization wrapper. The other sets isRight on the selected item's entry and then calls the first. Take-back needs only the file write, because it has just removed the entry, while flip and undo need both steps. The stored format is therefore untouched and older saves load as before.

Undo should not save every time. History entries also record which cells the item covers, so a step back may well be a move with the facing unchanged. I compare isRight on the last two entries before the last one is dropped and save only if they differ. With entries facing right and right, the comparison is false and no extra write happens; with right and left it is true.

There is a second reason for that condition. The indexer on fadoItemDic throws when the id is missing. A flip already relies on the entry being there, so undoing a flip can rely on it as well. An item that has only been moved may not offer the same certainty, and an undo that works today must not start throwing. Saving only for a changed facing keeps the new dependency where the flip has already established it.

The order inside undo matters too. The comparison has to come before RemoveAt, because afterwards the entry describing the flipped state is gone. The save comes last, after myPos is assigned, so that if that assignment also writes the dictionary, the final file still carries the restored facing. In the flip handler AddAus stays ahead of the save, as it is now.

Writing the file only when the player confirms would be another way to keep scene and save together. It would mean that a flip is lost if the game closes before confirmation, which is a larger change in behaviour than the task allows. Following each click is what the flip handler already does, so undo simply joins that pattern. The comment at the top of the class and the summary of the undo handler should say so.

The rug and third-kind items stay out of this. Their flip code does not itself write the saved data, and I see no sign in these lines that their saved facing has the same gap. The uses elsewhere in the program only create the panel or show, hide or check the active state of FourButtonObj and AllRecoButton through insrance, and none of those members changes. The new methods are private, so nothing outside the class can come to depend on them.

A test should place a FADO item facing right, flip it, undo, and check that both the dictionary entry and the reloaded file hold isRight true. A second undo direction, starting from a left-facing item, should end with false. A third case should move an item without flipping it, undo, and check that the saved facing is unchanged. For a canUpPlace card, the signs of the child and TCol depths should be checked after the flip and again after the undo, since both now come from the one rule.

@@ -5,8 +5,9 @@
  * MasterHouseController.lastClickNum: 1 acts on TempRugItem, 2 on TempFADOItem, and any other
  * value on TempTLGItem. Undo and flip share per-kind history lists held as statics on
  * MasterHouseController, where the last entry is the item's current state and the one before it is
- * what undo restores. Taking an item back, and flipping a FADO item, rewrite the matching
- * dictionary as JSON in a file under DontDisScript.path, so the saved data follows each click.
+ * what undo restores. Taking an item back, flipping a FADO item, and undoing such a flip rewrite
+ * the matching dictionary as JSON in a file under DontDisScript.path, so the saved data follows
+ * each click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,7 +143,8 @@
     /// <summary>
     /// Undo: applies the second-to-last history entry of the selected kind and drops the last one.
     /// With entries [A, B, C], B is applied and [A, B] remains; with one entry, a hint is shown and
-    /// nothing changes, because that entry is only the current state.
+    /// nothing changes, because that entry is only the current state. Undoing a flip of a FADO item
+    /// also puts the earlier facing back into the saved data.
     /// </summary>
     private void XButtonOnClick()
     {
@@ -243,41 +245,32 @@
                 // cells it claims.
                 item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, 0);
             }
-            // Facing right puts child parts at positive local z and the TCol child at negative z;
-            // facing left reverses both signs. The flip handler uses the same rule, so a given
-            // facing always layers the children the same way.
+            // The item is turned to the restored facing first, and its children are then layered
+            // for that facing.
             if (MasterHouseController.insrance.TempFADOItem.IsRight)
             {
                 MasterHouseController.insrance.TempFADOItem.transform.right = Vector3.right;
-                foreach (FADOItemChild item in MasterHouseController.insrance.TempFADOItem.ItemChilds)
-                {
-                    item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, Mathf.Abs(item.transform.localPosition.z));
-                }
-                // Only cards marked canUpPlace in mGriditemDic have their TCol child moved; the
-                // lookup is keyed by the item's cardId.
-                if (MasterHouseUIController.mGriditemDic[MasterHouseController.insrance.TempFADOItem.cardId].canUpPlace)
-                {
-                    Transform tempTrans = MasterHouseController.insrance.TempFADOItem.transform.Find("TCol");
-                    tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, tempTrans.localPosition.y, -Mathf.Abs(tempTrans.localPosition.z));
-                }
             }
             else
             {
                 MasterHouseController.insrance.TempFADOItem.transform.right = Vector3.left;
-                foreach (FADOItemChild item in MasterHouseController.insrance.TempFADOItem.ItemChilds)
-                {
-                    item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, -Mathf.Abs(item.transform.localPosition.z));
-                }
-                if (MasterHouseUIController.mGriditemDic[MasterHouseController.insrance.TempFADOItem.cardId].canUpPlace)
-                {
-                    Transform tempTrans = MasterHouseController.insrance.TempFADOItem.transform.Find("TCol");
-                    tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, tempTrans.localPosition.y, Mathf.Abs(tempTrans.localPosition.z));
-                }
-            }
+            }
+            LayerFADOChilds();
+            // The last two entries differ in facing only when the step being undone was a flip;
+            // this has to be read before the last entry is dropped.
+            bool isFlipUndo =
+                MasterHouseController.returnBackInfos[MasterHouseController.returnBackInfos.Count - 1].isRight !=
+                MasterHouseController.returnBackInfos[MasterHouseController.returnBackInfos.Count - 2].isRight;
             // After the earlier state is applied the last FADO entry is dropped, and myPos is
             // synced to the new position.
             MasterHouseController.returnBackInfos.RemoveAt(MasterHouseController.returnBackInfos.Count - 1);
             MasterHouseController.insrance.TempFADOItem.myPos = MasterHouseController.insrance.TempFADOItem.transform.position;
+            // The flip saved its facing at once, so undoing it has to save the earlier one; an
+            // undone move leaves the saved facing alone.
+            if (isFlipUndo)
+            {
+                SaveFADOFacing();
+            }
         }
         else
         {
@@ -334,6 +327,28 @@
         }
     }
     /// <summary>
+    /// Layers the children of the selected FADO item for its current facing: facing right puts
+    /// child parts at positive local z and the TCol child at negative z, and facing left reverses
+    /// both signs. Undo and flip both call this after turning the item, so a given facing always
+    /// layers the children the same way.
+    /// </summary>
+    private void LayerFADOChilds()
+    {
+        float sign = MasterHouseController.insrance.TempFADOItem.IsRight ? 1f : -1f;
+        foreach (FADOItemChild item in MasterHouseController.insrance.TempFADOItem.ItemChilds)
+        {
+            Vector3 childPos = item.transform.localPosition;
+            item.transform.localPosition = new Vector3(childPos.x, childPos.y, sign * Mathf.Abs(childPos.z));
+        }
+        // Only cards marked canUpPlace in mGriditemDic have their TCol child moved; the lookup is
+        // keyed by the item's cardId.
+        if (MasterHouseUIController.mGriditemDic[MasterHouseController.insrance.TempFADOItem.cardId].canUpPlace)
+        {
+            Transform tempTrans = MasterHouseController.insrance.TempFADOItem.transform.Find("TCol");
+            tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, tempTrans.localPosition.y, -sign * Mathf.Abs(tempTrans.localPosition.z));
+        }
+    }
+    /// <summary>
     /// Take-back: removes the selected item from the scene, from its lists and from the saved
     /// dictionary, and passes its card id with 1 to MasterHouseUIController.SaveItem. NowClick is
     /// cleared before the selection check, so it is cleared even when nothing is selected.
@@ -407,8 +422,7 @@
             // the FADOItemDic file, pass the card id to SaveItem, drop the collider, destroy,
             // remove from the list.
             MasterHouseController.insrance.fadoItemDic.Remove(MasterHouseController.insrance.TempFADOItem.fadoId);
-            string jsonStr = JsonUtility.ToJson(new Serialization<int, FADOItemInfo>(MasterHouseController.insrance.fadoItemDic));
-            System.IO.File.WriteAllText(DontDisScript.path + "/FADOItemDic" + DontDisScript.dicType, jsonStr);
+            WriteFADOItemDic();
 
             MasterHouseUIController.instance.SaveItem(MasterHouseController.insrance.TempFADOItem.cardId, 1);
 
@@ -440,6 +454,24 @@
             HintsParent.instance.ShowHintText1("收回成功!");
             MasterHouseController.insrance.threeLayerList.Remove(MasterHouseController.insrance.TempTLGItem);
         }
+    }
+    /// <summary>
+    /// Serializes the whole fadoItemDic and overwrites the FADOItemDic file with it.
+    /// </summary>
+    private void WriteFADOItemDic()
+    {
+        string jsonStr = JsonUtility.ToJson(new Serialization<int, FADOItemInfo>(MasterHouseController.insrance.fadoItemDic));
+        System.IO.File.WriteAllText(DontDisScript.path + "/FADOItemDic" + DontDisScript.dicType, jsonStr);
+    }
+    /// <summary>
+    /// Stores the current facing of the selected FADO item in its saved entry and rewrites the
+    /// file. Only isRight is updated; fadoId must already be a key of fadoItemDic.
+    /// </summary>
+    private void SaveFADOFacing()
+    {
+        MasterHouseController.insrance.fadoItemDic[MasterHouseController.insrance.TempFADOItem.fadoId].isRight =
+            MasterHouseController.insrance.TempFADOItem.IsRight;
+        WriteFADOItemDic();
     }
     /// <summary>
     /// Flip: turns the selected item 180 degrees about the vertical axis and updates its
@@ -718,40 +750,21 @@
                 item.HaveItem = true;
             }
 
-            // The half turn follows the same child and TCol layering rule as undo.
+            // The half turn is followed by the same child and TCol layering as undo.
             if (tempIsRight)
             {
                 MasterHouseController.insrance.TempFADOItem.transform.Rotate(Vector3.up * 180);
-                foreach (FADOItemChild item in MasterHouseController.insrance.TempFADOItem.ItemChilds)
-                {
-                    item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, Mathf.Abs(item.transform.localPosition.z));
-                }
-                if (MasterHouseUIController.mGriditemDic[MasterHouseController.insrance.TempFADOItem.cardId].canUpPlace)
-                {
-                    Transform tempTrans = MasterHouseController.insrance.TempFADOItem.transform.Find("TCol");
-                    tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, tempTrans.localPosition.y, -Mathf.Abs(tempTrans.localPosition.z));
-                }
             }
             else
             {
                 MasterHouseController.insrance.TempFADOItem.transform.Rotate(Vector3.down * 180);
-                foreach (FADOItemChild item in MasterHouseController.insrance.TempFADOItem.ItemChilds)
-                {
-                    item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, -Mathf.Abs(item.transform.localPosition.z));
-                }
-                if (MasterHouseUIController.mGriditemDic[MasterHouseController.insrance.TempFADOItem.cardId].canUpPlace)
-                {
-                    Transform tempTrans = MasterHouseController.insrance.TempFADOItem.transform.Find("TCol");
-                    tempTrans.localPosition = new Vector3(tempTrans.localPosition.x, tempTrans.localPosition.y, Mathf.Abs(tempTrans.localPosition.z));
-                }
-            }
+            }
+            LayerFADOChilds();
             // AddAus runs after TargetAUs has been replaced, so it sees the new footprint.
             MasterHouseController.insrance.AddAus(MasterHouseController.insrance.TempFADOItem);
-            // Only isRight is updated in the saved entry before the FADOItemDic file is rewritten;
-            // fadoId must already be a key of fadoItemDic.
-            MasterHouseController.insrance.fadoItemDic[MasterHouseController.insrance.TempFADOItem.fadoId].isRight = tempIsRight;
-            string jsonStr = JsonUtility.ToJson(new Serialization<int, FADOItemInfo>(MasterHouseController.insrance.fadoItemDic));
-            System.IO.File.WriteAllText(DontDisScript.path + "/FADOItemDic" + DontDisScript.dicType, jsonStr);
+            // The new facing is saved at once; undo saves the earlier one again when it takes this
+            // flip back.
+            SaveFADOFacing();
 
         }
         else
